When the application loses focus during a battle, the battle carries on at whatever speed was last chosen, so a player who is interrupted comes back to a fight that has moved on without them. There is a pause routine for battles, but it does nothing. We want the battle to stand still while the application is out of focus and to continue at the previous speed on return. A speed chosen in the meantime should take effect on return, not restart the battle early. Ending a battle while it is paused must not leave the clock stopped.

The pause routine in this system, `GamePause`, has an empty body. Speed is controlled in one place only, `ChangeTimeScale`, which casts the incoming float to `FP` and assigns it to `timeService.timeScale` at once. `Initialize` subscribes to four input-service events, and none of them concerns the application going to the background. So while the player loop keeps running without focus, for instance with background running enabled, nothing here slows the battle down.

The natural way to stop the battle is the value this class already controls: a time scale of zero. I expect the simulation to take its step from that property, so zero should hold it still, but that depends on the time service and still has to be checked. The same goes for reading `timeScale`: the present lines only write it, and I need its current value in order to restore it. A getter is very probably there, since something has to consume the scale.

For the trigger I considered a pause event on the input service, next to the four it already raises. That would mean extending `IInputService` and every implementation of it, and the UI would then have to raise the event. Making `GamePause` public is no better, because the system is constructed inline as it is added in `InitSystems`, so no caller keeps a reference to invoke it on. `UnityEngine.Application.focusChanged` passes exactly the boolean I need and lets the class handle this alone. It does require a Unity version recent enough to have that event, which I should confirm for the project.

Two fields carry the state: `_m_isPaused`, and `_m_resumeTimeScale` as an `FP`. I keep the flag separate instead of treating a scale of zero as meaning paused, because zero could also be a speed somebody chose deliberately. If the scale is already zero when focus goes, zero is remembered and zero is restored, so returning to the application does not start a battle that was intentionally stopped.

Take a battle running at 2. Today, losing focus leaves the scale at 2 and regaining it changes nothing. With the new handler, losing focus stores 2 and writes zero, and regaining focus writes 2 back. Now suppose `TimeScaleChangeEvent` delivers 1 while the application is away. Today the service gets 1 immediately. If I left `ChangeTimeScale` alone, that write would set the paused battle moving again, and the resume would then overwrite 1 with the stale 2. So while paused it stores the value instead: the service stays at zero, and the return writes 1.

Both transitions need to tolerate repetition. A second `GamePause` without a guard would read the zero it had just written and remember that, leaving the battle frozen after the return. `GameResume` without a guard would write a default or outdated scale when no pause was in force. An early return on `_m_isPaused` covers both, and it also makes `GameResume` safe to call unconditionally from `TearDown`.

`TearDown` matters more than usual here. `focusChanged` is a static event, so a handler left attached would outlive this battle and keep the system alive with it. I remove it alongside the other four and then resume, because the time service is reached through the meta context and may well be reused by the next battle, which should not inherit a stopped clock. Unsubscribing first means no focus change can pause it again afterwards.

There are limits I accept. A battle initialised while the application is already unfocused is not paused, because only changes of focus are observed; checking the focus state in `Initialize` would also freeze unattended runs that never receive focus. If some other code writes `timeScale` directly during a pause, the resume replaces that value, so it is worth searching for other writers. Skill and auto-fight handling stay out of this, since the aim is to stop the clock and not to filter input. The header comment says that time-scale changes go straight to the service and counts four handlers, so it has to be brought up to date.

A test with a fake time service should pin down the sequences: pause then resume restores 2; pause, change to 1, resume gives zero until the return and 1 after it; two pauses followed by one resume still restore 2; a resume without a pause writes nothing; and a teardown during a pause leaves 2 behind. With no focus change at all, a speed change should reach the service immediately, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Turns input-service events into changes in the battle's Entitas contexts. Initialize subscribes
- * four handlers and TearDown removes the same four, so each Initialize needs a matching TearDown
- * to avoid duplicate or dangling subscriptions. Skill input becomes command entities in the logic
- * context. Time-scale changes are written straight to the time service, and auto-fight toggles set
- * a logic flag.
+ * four input handlers and one application-focus handler, and TearDown removes the same five, so
+ * each Initialize needs a matching TearDown to avoid duplicate or dangling subscriptions. Skill
+ * input becomes command entities in the logic context, and auto-fight toggles set a logic flag.
+ * Time-scale changes are written to the time service, except while the battle is paused because
+ * the application has lost focus: then they are remembered and applied on resume.
  */
 using Entitas;
 using TrueSync;
@@ -16,6 +17,9 @@
         private Contexts _m_contexts;
         private IInputService _m_inputService;
         private MetaContext _metaContext;
+        private bool _m_isPaused;
+        // Time scale to restore on resume; only meaningful while _m_isPaused is true.
+        private FP _m_resumeTimeScale;
         
         public EmitInputSystem(Contexts _contexts)
         {
@@ -30,6 +34,7 @@
             _m_inputService.CastPlaySkillEvent += CastPlaySkill;
             _m_inputService.TimeScaleChangeEvent += ChangeTimeScale;
             _m_inputService.AutoFightChgEvent += OnAutoFightChg;
+            Application.focusChanged += OnFocusChanged;
         }
 
         public void TearDown()
@@ -38,6 +43,9 @@
             _m_inputService.CastPlaySkillEvent -= CastPlaySkill;
             _m_inputService.TimeScaleChangeEvent -= ChangeTimeScale;
             _m_inputService.AutoFightChgEvent -= OnAutoFightChg;
+            Application.focusChanged -= OnFocusChanged;
+            // A battle that ends while paused must not leave the time service stopped.
+            GameResume();
         }
 
         void CastHeroSkill(uint _actorInstanceId)
@@ -64,7 +72,14 @@
         void ChangeTimeScale(float _timeScale)
         {
             // Converts the float to TrueSync's fixed-point FP type, which the time service uses.
-            _metaContext.service.I.timeService.timeScale = (FP) _timeScale ;
+            var _scale = (FP) _timeScale;
+            if (_m_isPaused)
+            {
+                // Writing it now would set the paused battle moving again.
+                _m_resumeTimeScale = _scale;
+                return;
+            }
+            _metaContext.service.I.timeService.timeScale = _scale;
         }
         
         void OnAutoFightChg(bool _isAutoFight)
@@ -74,9 +89,28 @@
             _m_contexts.logic.ReplaceAutoFight(_isAutoFight);
         }
 
+        void OnFocusChanged(bool _hasFocus)
+        {
+            if (_hasFocus)
+                GameResume();
+            else
+                GamePause();
+        }
+
         void GamePause()
         {
-            
+            // A repeated pause must not replace the remembered scale with zero.
+            if(_m_isPaused) return;
+            _m_resumeTimeScale = _metaContext.service.I.timeService.timeScale;
+            _metaContext.service.I.timeService.timeScale = FP.Zero;
+            _m_isPaused = true;
+        }
+
+        void GameResume()
+        {
+            if(!_m_isPaused) return;
+            _m_isPaused = false;
+            _metaContext.service.I.timeService.timeScale = _m_resumeTimeScale;
         }
     }
 }
